Skins loaded from a bundle cannot have their own small flag icons: the full-size flag is always reused at the small size, although the development skin already has separate small artwork. Let bundled skins supply small flags too, and keep skins without them looking as they do today.

UpdateLanguageIcon treats the two kinds of skin differently. With developmentSkin set, it loads the flag and then a second texture whose name ends in " Small". For any other active skin it loads only the full-size flag and assigns that same texture to flags.small. UpdatePendingIconLoad does the same for queued flags. An artist can therefore tune a small flag under the development skin, but once the skin is packed into a bundle that texture is never requested, and the large one is shown scaled down wherever flags.small is drawn.

I keep the naming the development branch already uses, so a bundle only needs the flag name plus " Small". Both bundle paths need the same lookup and the same fallback, so I put it in one private helper that takes the full-size icon and its texture name. Changing only UpdateLanguageIcon would make the result depend on whether a flag was loaded directly or from the queue. A setting to turn this on would add nothing, because the presence of the texture already says what the skin wants.

Existing skins probably carry no small flags, so the fallback matters most: when the small texture is missing, flags.small gets the full-size icon, as now. When the full-size icon is itself missing, the helper returns null without a second lookup. That keeps today's result, with both fields null, and a queued entry that is retried does not double its lookups. The development branch stays as it is, but the comment saying bundle skins share one texture is no longer true and has to change. Code that draws flags.small probably copes with a different texture size, since the development skin already gives it one, but that is worth checking.

Take a queued iconTextureName of "(blue) Flag en" where the skin has both that texture and "(blue) Flag en Small". Today flags.icon and flags.small both end up as the first; with the helper, flags.small becomes the second. If only "(blue) Flag en" exists, both fields hold it before and after. A test should pin down those two cases and the missing full-size icon, through the direct path and the queued one.

@@ -965,7 +965,7 @@
 				if (skin != null && skin.assetBundle && pendingIconLoads[i].langStruct != null)
 				{
 					pendingIconLoads[i].langStruct.flags.icon = k.skinManager.LoadAsset(pendingIconLoads[i].iconTextureName, typeof(Texture2D)) as Texture2D;
-					pendingIconLoads[i].langStruct.flags.small = pendingIconLoads[i].langStruct.flags.icon;
+					pendingIconLoads[i].langStruct.flags.small = LoadSmallFlagIcon(pendingIconLoads[i].langStruct.flags.icon, pendingIconLoads[i].iconTextureName);
 				}
 
 				if (pendingIconLoads[i].langStruct != null && pendingIconLoads[i].langStruct.flags.icon == null)
@@ -974,6 +974,20 @@
 
 			pendingIconLoads = newPendingIconLoads;
 		}
+	}
+
+	/// <summary>
+	/// Loads the " Small" variant of a flag icon. A skin without one gets the full-size icon for
+	/// both sizes.
+	/// </summary>
+	Texture2D LoadSmallFlagIcon(Texture2D icon, string iconTextureName)
+	{
+		// A missing full-size icon leaves the small one empty too, without a second lookup.
+		if (icon == null)
+			return null;
+
+		Texture2D smallIcon = k.skinManager.LoadAsset(iconTextureName + " Small", typeof(Texture2D)) as Texture2D;
+		return smallIcon != null ? smallIcon : icon;
 	}
 
 	public override Texture2D LoadTextureFromSkin(string _name)
@@ -1024,15 +1038,15 @@
 
 		if (k.skinManager.developmentSkin)
 		{
-			// The development skin loads a separate " Small" icon from Resources. Bundle skins use
-			// the same texture for both sizes.
+			// The development skin loads a separate " Small" icon from Resources. Bundle skins may
+			// carry one under the same naming, and otherwise use one texture for both sizes.
 			langStruct.flags.icon = (Texture2D)Resources.Load(kConstants.SKIN_GUI_FLAGS_ICON + "/" + k.skinManager.developmentSkinPrefix + kConstants.FLAG_PREFIX + id, typeof(Texture2D));
 			langStruct.flags.small = (Texture2D)Resources.Load(kConstants.SKIN_GUI_FLAGS_ICON + "/" + k.skinManager.developmentSkinPrefix + kConstants.FLAG_PREFIX + id + " Small", typeof(Texture2D));
 		}
 		else if (skin != null && langStruct != null)
 		{
 			langStruct.flags.icon = k.skinManager.LoadAsset(skin.prefix + kConstants.FLAG_PREFIX + id, typeof(Texture2D)) as Texture2D;
-			langStruct.flags.small = langStruct.flags.icon;
+			langStruct.flags.small = LoadSmallFlagIcon(langStruct.flags.icon, skin.prefix + kConstants.FLAG_PREFIX + id);
 		}
 		else
 			AddPendingIconLoad(langStruct, skin.prefix + kConstants.FLAG_PREFIX + id);
